The recorder always records from the system's default input device, because the device identifier handed to the open call is fixed. A machine with several microphones or line inputs cannot record from a particular one, and the form that records has no way to show which devices exist. The recorder should be able to list the installed recording devices by name, report how many channels each one offers, and record from a device the caller picks. Asking for a device that is not installed should fail clearly before anything opens. The existing two-argument start must still use the default device.

Today `Start(channels, samplingRate)` builds a 16-bit PCM format and passes it to `waveInOpen` with `WAVE_MAPPER` as the device identifier. `WAVE_MAPPER` is -1, which lets Windows pick the default recording device and convert formats as needed. There is no parameter, field or property that could carry any other identifier, so every recording comes from whichever device the system treats as default. The class summary even says so: it records from the default device. That was fine while one input was enough, but a user with a headset and a USB microphone, or an interface with a line input, cannot choose.

Selecting a device in waveIn needs two things the class lacks. The caller has to find out which devices exist, and the chosen index has to reach `waveInOpen`. winmm gives both: `waveInGetNumDevs` returns the count, and valid identifiers run from 0 to count minus one. `waveInGetDevCaps` fills a `WAVEINCAPS` record with the product name and the channel count. The class already declares its winmm entry points as private `DllImport`s next to a private layout-matched `WAVEHDR`. I follow that pattern: a private `WAVEINCAPS` struct and two more private imports beside the existing ones.

The struct has to match the native layout, as the comment on `WAVEHDR` insists. That is two 16-bit ids, a 32-bit driver version, a fixed name buffer of `MAXPNAMELEN` (32) characters, a 32-bit format mask, a 16-bit channel count and a 16-bit reserved word. I mark the struct and the `waveInGetDevCaps` import with `CharSet.Auto` and marshal the name as `ByValTStr` with `SizeConst = MAXPNAMELEN`. The runtime then binds the wide-character export and sizes the buffer in characters, and `Marshal.SizeOf(typeof(WAVEINCAPS))` gives the byte size the API expects as its third argument. The native device identifier is a `UINT_PTR`, so I declare it as `IntPtr` and pass `new IntPtr(deviceID)`. That also means -1 reaches the API as the all-ones value that `WAVE_MAPPER` stands for.

For the public surface I want the smallest set the recording form needs. `GetDeviceCount()` returns the installed count. `GetDeviceNames()` returns a string array whose index is the device identifier, so a combo box can bind to it directly and its selected index can go straight back into `Start`. `GetDeviceName(int)` and `GetDeviceChannels(int)` answer for one device. The channel count matters because the form chooses the channel argument itself, and it can now offer mono only when a device reports one channel. These are static, because enumeration needs no open handle and a form may want the list before it creates a recorder.

I considered dropping placeholder names for devices whose capabilities cannot be read, so that the list never throws. I reject that, because a missing entry or a made-up name would shift or blur the index-to-identifier mapping that `GetDeviceNames` promises. Instead all three per-device queries go through one private `GetDeviceCaps`. It checks the identifier and throws `InvalidOperationException("waveInGetDevCaps: " + result)` on a nonzero result. That mirrors the way `Start` already reports a failed `waveInOpen` by carrying the winmm result code in the message.

Choosing the device is a third argument to `Start`: `Start(channels, samplingRate, deviceID)`. I considered a settable property read at open time instead. A property would let a device change between construction and start go unnoticed, and it splits one decision across two calls. The existing `Start(channels, samplingRate)` stays and forwards to the new overload with `DefaultDevice`. So the recording form's `pcmRecorder.Start(channel, samplingRate)` and the test's `recorder.Start(2, 44100)` still open `WAVE_MAPPER` exactly as before. Putting `deviceID` last keeps the familiar first two arguments in place, and because the arity differs there is no overload ambiguity.

Callers need a name for "the default device" that does not leak a magic -1. `WAVE_MAPPER` is private, so I add a public constant `DefaultDevice` equal to it. A form can then put "default" at the top of its list and pass `PCMRecorder.DefaultDevice` when that entry is chosen.

Validation belongs before anything is opened. A private `CheckDeviceID` accepts `WAVE_MAPPER` and otherwise requires `0 <= deviceID < GetDeviceCount()`. Any other value throws `ArgumentOutOfRangeException` naming the `deviceID` parameter. `waveInOpen` would also reject a bad identifier with a nonzero result, which would come out as the existing `InvalidOperationException`. But a wrong index is a programming or stale-UI error rather than a device failure, and the distinct type lets a form refresh its list instead of showing a driver error. Because the check runs first, `hWaveIn` is never touched for a bad argument.

Take a machine with two recording devices. `Start(2, 44100, 1)` passes the check, since 1 is below 2. `waveInOpen` then receives 1 instead of -1, and the buffers are queued on that device exactly as before. `Start(2, 44100, 5)` throws `ArgumentOutOfRangeException` before `waveInOpen` runs, and no buffers are allocated. Under the present lines the only possible call, `Start(2, 44100)`, opens device -1. Under the new lines it still opens device -1, because the two-argument form passes `DefaultDevice`. `Start(2, 44100, -2)` is also rejected, since only -1 is allowed among negative values.

The caller may also want to know which device a running recorder uses, for example to mark the current entry in a list. I keep a private `deviceID` field, initialised to `WAVE_MAPPER`, behind a read-only `DeviceID` property. `Start` assigns it only after `waveInOpen` returns 0, right before the buffers are prepared. A failed open then leaves the previous value, and the property never names a device that did not open. `Stop` does not need to touch it: the property means "the device last opened by Start", and the handle-mismatch logic in `Stop` and the callback depends only on `hWaveIn`, which stays as it is.

No other part of the recording path changes. The buffer size still comes from `format.nAvgBytesPerSec / 10`. Prepare, add and start run in the same order, the callback still copies the bytes and hands them to the UI thread, and `Stop` still resets, unprepares and frees. `IPCMRecorder` is untouched, so `PCMData` is still called with a copy of each filled buffer on the UI thread, whichever device filled it.

I leave out a channel-capability check in `Start`. When a specific device is opened without `WAVE_FORMAT_DIRECT`, the system may still insert a conversion, so refusing two channels on a mono device could reject a format that actually opens. `GetDeviceChannels` gives the form the information to decide for itself. If the driver really cannot open the format, `waveInOpen` still fails and the existing exception carries its code.

The class summary currently says recording comes from the default device. That becomes false once a device can be chosen, so I reword it to say recording comes from the default or a specified device. The comment above `waveInOpen` about `InvalidOperationException` stays accurate. I add a sentence to the new overload's summary about `ArgumentOutOfRangeException`, so the two failure modes are documented where they arise.

A test should pin down several things. `GetDeviceNames().Length` equals `GetDeviceCount()`. `GetDeviceName(i)` matches the i-th entry. `GetDeviceName` accepts `DefaultDevice` and returns a non-empty name. `Start(2, 44100, GetDeviceCount())` throws `ArgumentOutOfRangeException` and leaves the recorder stoppable. `Start(2, 44100, -2)` throws too. On a machine with at least one device, `Start(2, 44100, 0)` records, `DeviceID` reads 0 afterwards, and `PCMData` receives non-empty arrays as it does through the existing two-argument path. After `Start(2, 44100)`, `DeviceID` reads `DefaultDevice`.

@@ -18,7 +18,7 @@
     }
 
     /// <summary>
-    /// winmm.dll の waveIn で既定の録音デバイスから 16bit PCM を録音する
+    /// winmm.dll の waveIn で既定または指定した録音デバイスから 16bit PCM を録音する
     /// </summary>
     public class PCMRecorder
     {
@@ -39,6 +39,23 @@
             public IntPtr reserved;
         }
 
+        /// <summary>
+        /// Field order and sizes must match the native capabilities record, because it is filled
+        /// by waveInGetDevCaps.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
+        private struct WAVEINCAPS
+        {
+            public ushort wMid;
+            public ushort wPid;
+            public uint vDriverVersion;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MAXPNAMELEN)]
+            public string szPname;
+            public uint dwFormats;
+            public ushort wChannels;
+            public ushort wReserved1;
+        }
+
         private delegate void WaveInProc(IntPtr hwi, uint uMsg, IntPtr dwInstance, IntPtr dwParam1, IntPtr dwParam2);
 
         [DllImport("winmm.dll")]
@@ -55,11 +72,21 @@
         private static extern int waveInReset(IntPtr hwi);
         [DllImport("winmm.dll")]
         private static extern int waveInClose(IntPtr hwi);
+        [DllImport("winmm.dll")]
+        private static extern uint waveInGetNumDevs();
+        [DllImport("winmm.dll", CharSet = CharSet.Auto)]
+        private static extern int waveInGetDevCaps(IntPtr uDeviceID, ref WAVEINCAPS pwic, int cbwic);
 
         private const int WAVE_MAPPER = -1;
         private const int CALLBACK_FUNCTION = 0x30000;
         private const uint WIM_DATA = 0x3C0;
         private const int BUFFER_COUNT = 4;
+        private const int MAXPNAMELEN = 32;
+
+        /// <summary>
+        /// Device identifier that lets the system pick the default recording device.
+        /// </summary>
+        public const int DefaultDevice = WAVE_MAPPER;
 
         private Control owner;
         private IPCMRecorder recorder;
@@ -71,6 +98,15 @@
         private IntPtr hWaveIn = IntPtr.Zero;
         private IntPtr[] headers = new IntPtr[BUFFER_COUNT];
         private static readonly int headerSize = Marshal.SizeOf(typeof(WAVEHDR));
+        private int deviceID = WAVE_MAPPER;
+
+        /// <summary>
+        /// The device identifier last opened successfully by Start, or DefaultDevice.
+        /// </summary>
+        public int DeviceID
+        {
+            get { return deviceID; }
+        }
 
         public PCMRecorder(Control owner, IPCMRecorder recorder)
         {
@@ -81,15 +117,28 @@
 
         public void Start(int channels, int samplingRate)
         {
+            Start(channels, samplingRate, DefaultDevice);
+        }
+
+        /// <summary>
+        /// Records from the device with the given identifier, or from the default device when
+        /// DefaultDevice is passed. Throws ArgumentOutOfRangeException if deviceID names no
+        /// installed recording device.
+        /// </summary>
+        public void Start(int channels, int samplingRate, int deviceID)
+        {
+            CheckDeviceID(deviceID);
             WAVEFORMATEX format = WinMMHelper.WAVEFORMATEX_PCM(channels, samplingRate, 16);
             // Throws InvalidOperationException carrying the winmm result code if the device cannot
             // be opened.
-            int result = waveInOpen(out hWaveIn, WAVE_MAPPER, ref format, callback, IntPtr.Zero, CALLBACK_FUNCTION);
+            int result = waveInOpen(out hWaveIn, deviceID, ref format, callback, IntPtr.Zero, CALLBACK_FUNCTION);
             if (result != 0)
             {
                 hWaveIn = IntPtr.Zero;
                 throw new InvalidOperationException("waveInOpen: " + result);
             }
+
+            this.deviceID = deviceID;
 
             //0.1秒分のバッファを複数用意する
             int bufferLength = (int)format.nAvgBytesPerSec / 10;
@@ -130,6 +179,60 @@
             waveInClose(hwi);
         }
 
+        /// <summary>
+        /// Number of installed recording devices. Valid device identifiers run from 0 to this
+        /// count minus one.
+        /// </summary>
+        public static int GetDeviceCount()
+        {
+            return (int)waveInGetNumDevs();
+        }
+
+        /// <summary>
+        /// Names of the installed recording devices, indexed by device identifier.
+        /// </summary>
+        public static string[] GetDeviceNames()
+        {
+            int count = GetDeviceCount();
+            string[] names = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                names[i] = GetDeviceName(i);
+            }
+            return names;
+        }
+
+        public static string GetDeviceName(int deviceID)
+        {
+            return GetDeviceCaps(deviceID).szPname;
+        }
+
+        /// <summary>
+        /// Number of channels the device reports it can record.
+        /// </summary>
+        public static int GetDeviceChannels(int deviceID)
+        {
+            return GetDeviceCaps(deviceID).wChannels;
+        }
+
+        // Throws InvalidOperationException carrying the winmm result code if the capabilities
+        // cannot be read.
+        private static WAVEINCAPS GetDeviceCaps(int deviceID)
+        {
+            CheckDeviceID(deviceID);
+            WAVEINCAPS caps = new WAVEINCAPS();
+            int result = waveInGetDevCaps(new IntPtr(deviceID), ref caps, Marshal.SizeOf(typeof(WAVEINCAPS)));
+            if (result != 0) throw new InvalidOperationException("waveInGetDevCaps: " + result);
+            return caps;
+        }
+
+        private static void CheckDeviceID(int deviceID)
+        {
+            if (deviceID == WAVE_MAPPER) return;
+            if (deviceID < 0 || deviceID >= GetDeviceCount())
+                throw new ArgumentOutOfRangeException("deviceID", deviceID, "No recording device has this identifier.");
+        }
+
         //録音デバイスのスレッドから呼ばれる
         private void waveInCallback(IntPtr hwi, uint uMsg, IntPtr dwInstance, IntPtr dwParam1, IntPtr dwParam2)
         {
